Moving focus up and down on a navigable screen is written out twice, once per direction, with hand-rolled wraparound in each copy, and the left/right branch repeats the click sound. The duplicates can drift apart. One shared path with unchanged behaviour is wanted.

When the vertical move input leaves neutral, Update picks one of two near-identical branches. Each one unfocuses the current element, steps `currentElement` by one, wraps it with its own bounds check, focuses the new element and plays the click. The two copies differ only in direction and in the wrap test: `< 0` goes to `elements.Count - 1`, and `>= elements.Count` goes to 0. The horizontal branch has the same issue on a smaller scale. `AudioManager2.PlayClick()` is written once after `OnClickRight()` and again after `OnClickLeft()`. Any future change, such as a different sound or an extra side effect on focus change, would have to be made twice.

I'll turn the vertical direction into a step of -1 for up and +1 for down, then compute the new index once as `(currentElement + step + elements.Count) % elements.Count`. Unfocus, focus and click then happen only once. In the horizontal branch I keep the if/else, because it calls two different element methods, and move the single click call after it. I could also pull out a helper for the unfocus-assign-focus sequence the mouse hover uses, but that spreads the change across the class for little gain. The vertical branch is where the real duplication is.

The modulo form equals the old bounds checks as long as `currentElement` is already a valid index. Show sets it to `DefaultSelectedElement`, which must be valid, and every later assignment keeps it in range. Adding `elements.Count` before the modulo keeps the value non-negative when stepping up from 0. If the list were empty, the old and new code both throw at the same first `Unfocused()` call, so nothing changes there. Call order stays the same: Unfocused, index update, Focused, PlayClick, and OnClickRight/OnClickLeft before PlayClick.

With 4 elements and `currentElement` at 0, up gives step -1 and (0 - 1 + 4) % 4 = 3, which matches the old decrement-then-wrap result of 3. From index 3, down gives (3 + 1 + 4) % 4 = 0, which matches the old increment-then-reset. A test should check both wraps, the non-wrapping moves (for example 1 to 0 and 1 to 2), and that exactly one click plays per step.

@@ -83,28 +83,11 @@
             {
                 // Up moves to the previous element and wraps. With 4 elements, going up from index
                 // 0 reaches 3.
-                if (moveValue.y > 0f)
-                {
-                    elements[currentElement].Unfocused();
-                    currentElement--;
-                    if (currentElement < 0)
-                    {
-                        currentElement = elements.Count - 1;
-                    }
-                    elements[currentElement].Focused();
-                    AudioManager2.PlayClick();
-                }
-                else
-                {
-                    elements[currentElement].Unfocused();
-                    currentElement++;
-                    if (currentElement >= elements.Count)
-                    {
-                        currentElement = 0;
-                    }
-                    elements[currentElement].Focused();
-                    AudioManager2.PlayClick();
-                }
+                int step = (moveValue.y > 0f) ? -1 : 1;
+                elements[currentElement].Unfocused();
+                currentElement = (currentElement + step + elements.Count) % elements.Count;
+                elements[currentElement].Focused();
+                AudioManager2.PlayClick();
                 lastMoveValue = moveValue;
                 return;
             }
@@ -113,13 +96,12 @@
                 if (moveValue.x > 0f)
                 {
                     elements[currentElement].OnClickRight();
-                    AudioManager2.PlayClick();
                 }
                 else
                 {
                     elements[currentElement].OnClickLeft();
-                    AudioManager2.PlayClick();
                 }
+                AudioManager2.PlayClick();
                 lastMoveValue = moveValue;
                 return;
             }
